A track run may leave out its per-sample sizes, durations or flags and rely on the defaults of the fragment or track. Today the run ignores that case: a missing size counts as zero, so every sample in such a run comes back at the same offset, and its data cannot be located. Let a caller give a run those defaults before reading it. Each returned sample should then carry its resolved size, duration, flags and decode time within the run, and the run should report its total data size and duration. Runs read without defaults must keep today's offsets, and unknown values must be distinguishable from zero.

GetNextSampleOffset places samples by keeping a running sum: it adds the previous sample's size to state.Ⴀ and then remembers the current entry's size for the next call. That remembered value is entry.SampleSize, taken as it stands. The entry's own comment says that a Present flag is what tells an absent field from one read as zero, yet the walk never looks at SampleSizePresent, so an absent size and a real zero are treated alike.

The format makes absent sizes ordinary. The per-sample fields are chosen by flag bits, with 0x200 for the size, and a track whose samples are all equally long has no reason to repeat the number for each one. The size then belongs to the defaults of the fragment, or of the track behind it. Durations under 0x100 and flags under 0x400 work the same way. The run has no place to receive any of these values.

A small example shows the effect. Take a run of three samples with a data offset of 100 and no sizes, where the default size is 50. Under the present lines currentSampleSize becomes 0 after every call, so the offsets are 100, 100 and 100. A caller that trusts them reads the same bytes three times. With the default in hand they should be 100, 150 and 200.

I could write the defaults straight into the entries, which would leave the walk almost untouched. I do not want that, because the entries are public and record what the box carried. The smooth streaming fragment reader iterates TrackRunSampleEntries itself, and a Present flag beside a filled-in value would start to contradict it. So the entries stay as parsed and the resolved values go on TrackRunSample, which is already the per-call result.

I also considered letting the run look up its parent boxes and find the defaults itself. That would tie this class to the shape and field names of other boxes, and the track-level defaults probably sit in a different part of the box tree altogether. Having the caller hand the values over keeps the run's job to combining them with its samples. The cost is that the track reading code still has to gather the defaults and pass them in, and until it does, its results stay as they are.

The values travel in a small immutable type, TrackRunDefaults, with a nullable duration, a nullable size and a FragmentSampleFlags reference that may be null. Null means that no default is known at that level, while zero remains a legitimate default. Since its fields are readonly, nobody can alter a default size or duration underneath a walk that is already in progress.

Defaults exist at two levels, and the choice between them is made per field: a fragment may override the duration and leave the size to the track. WithFallback expresses that by filling only the null fields from the other object. If the fragment gives a duration of 512 and nothing else, and the track gives 1024 and 50, the result is 512 with 50. Putting this rule beside the type saves every caller from working it out again.

Precedence inside the run is simple. A field whose Present flag is set wins, even when its value is zero, then the default applies, and otherwise the answer is null. For flags this also suits a run that describes only its first sample specially. An entry that has its own flags keeps them, and the others take the default. With default flags of 0x01010000, those others report SampleDependsOn as 1 and SampleIsDifferenceSample as true.

Once durations resolve, the decode time is a second running sum next to the offset, so I keep it in the same walk. DecodeTimeOffset is relative to the start of the run, because the run does not know where the fragment begins. With a default duration of 1024, the three samples get 0, 1024 and 2048. I use ulong so that long runs of large durations do not wrap at 32 bits.

Unknown durations need care. If a duration is neither in the run nor in the defaults, the sample's own decode time is still known but that of the next one is not. Nullable addition gives exactly this: the sum becomes null and stays null. The first sample always reports 0. An invented zero would look like several samples decoding at once, which is the same kind of mistake the offsets make today.

For sizes I cannot be equally strict in SampleOffset, since it is a plain uint that existing callers read. When the size is unknown, the walk keeps adding zero, so a caller that never sets defaults gets the offsets it gets now, including the repeated ones. The difference is that SampleSize on the returned sample is null in that case, so a caller who cares can tell that later offsets are not reliable. The SampleOffset expression, with its DataOffsetPresent test, stays as it is.

A caller that handles several runs also needs to know where the next one starts, in bytes and in time. GetRunDataSize and GetRunDuration sum the resolved values over all entries, and for the example they give 150 and 3072. They do not depend on how far the walk has got. If any sample lacks a value, the result is null, because a partial total would silently misplace whatever follows.

Timing of the call matters too. If defaults arrived halfway through a walk, earlier offsets would rest on one set of sizes and later ones on another. SetSampleDefaults therefore throws InvalidOperationException once CurrentSample is no longer 0. The track code compares CurrentSample with SampleCount to see whether a run is finished, so that counter keeps its meaning. Calling the setter again before the first sample simply replaces the earlier defaults.

Tests should pin the example with and without defaults: 100, 150, 200 against 100, 100, 100 with a null SampleSize. They should check that an explicit size of zero beats a default of 50, that explicit sizes of 100 and 200 still put the second and third samples 100 and 300 past the first, and that entries look the same after defaults are applied. One case should leave the duration unknown and expect decode times of 0, null, null and a null total. Another should call SetSampleDefaults after the first sample and expect the exception.

@@ -3,6 +3,8 @@
  * per-sample fields chosen by flag bits, with each flags word split into its parts.
  * GetNextSampleOffset then walks the samples in order and adds earlier sample sizes into state.Ⴀ
  * to give each sample's offset. Its calls must therefore follow the run's sample order.
+ * Sizes, durations and flags that the run leaves out are resolved against the defaults given to
+ * SetSampleDefaults, and are reported as null when there is no default either.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,41 @@
         }
     }
 
+    /// <summary>
+    /// Values for the fields that a run can leave out of its samples. Null means that no default is
+    /// known at this level, which is not the same as a default of zero.
+    /// </summary>
+    public class TrackRunDefaults
+    {
+        public readonly uint? SampleDuration;
+        public readonly uint? SampleSize;
+        public readonly FragmentSampleFlags SampleFlags;
+
+        public TrackRunDefaults(uint? sampleDuration, uint? sampleSize, FragmentSampleFlags sampleFlags)
+        {
+            SampleDuration = sampleDuration;
+            SampleSize = sampleSize;
+            SampleFlags = sampleFlags;
+        }
+
+        /// <summary>
+        /// Returns defaults in which each field that is null here is taken from fallback, so that
+        /// the defaults of a fragment can be laid over those of its track.
+        /// </summary>
+        public TrackRunDefaults WithFallback(TrackRunDefaults fallback)
+        {
+            return new TrackRunDefaults(
+                SampleDuration ?? fallback.SampleDuration,
+                SampleSize ?? fallback.SampleSize,
+                SampleFlags ?? fallback.SampleFlags);
+        }
+    }
+
     public class TrackRunSampleEntry
     {
         /// <summary>
-        /// Each Present flag tells a field that was absent from one read as zero.
+        /// Each Present flag tells a field that was absent from one read as zero. An entry holds
+        /// only what the box carried; defaults are never written into it.
         /// </summary>
         public Boolean SampleDurationPresent;
         public uint SampleDuration;
@@ -75,6 +108,20 @@
     {
         public uint SampleOffset;
         public TrackRunSampleEntry SampleEntry;
+
+        /// <summary>
+        /// The values that apply to this sample: its own where the run has them, otherwise the
+        /// defaults. Null means that neither gives a value.
+        /// </summary>
+        public uint? SampleSize;
+        public uint? SampleDuration;
+        public FragmentSampleFlags SampleFlags;
+
+        /// <summary>
+        /// Sum of the durations of the earlier samples in the run, or null if one of them is
+        /// unknown.
+        /// </summary>
+        public ulong? DecodeTimeOffset;
     }
 
     public class TrackFragmentRunBox : FullBox
@@ -86,6 +133,8 @@
         public List<TrackRunSampleEntry> TrackRunSampleEntries = new List<TrackRunSampleEntry>();
         public Int32 CurrentSample = 0;
         private uint currentSampleSize;
+        private ulong? nextDecodeTimeOffset = 0;
+        private TrackRunDefaults sampleDefaults = new TrackRunDefaults(null, null, null);
         private bool firstSampleFlagsPresent;
         private SupportClass.StateHolder state;
 
@@ -109,7 +158,8 @@
             }
 
             // Per-sample fields are read in this order: duration (0x100), size (0x200), flags
-            // (0x400), composition offset (0x800).
+            // (0x400), composition offset (0x800). A size, duration or flags word that is left out
+            // stays unset in the entry and is resolved against the defaults when it is needed.
             for (int x = 0; x < SampleCount; x++)
             {
                 TrackRunSampleEntry entry = new TrackRunSampleEntry();
@@ -152,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the run the values to use for fields it leaves out. This must happen before the
+        /// first call to GetNextSampleOffset, since all offsets have to rest on the same sizes.
+        /// </summary>
+        public void SetSampleDefaults(TrackRunDefaults defaults)
+        {
+            if (CurrentSample != 0)
+            {
+                throw new InvalidOperationException("Sample defaults must be set before the first sample is read.");
+            }
+
+            sampleDefaults = defaults;
+        }
+
         public override MP4StreamWriter WriteBox(MP4StreamWriter hostWriter)
         {
             MP4StreamWriter writer = new MP4StreamWriter();
@@ -161,6 +225,52 @@
             writer.ReadFrom(hostWriter);
 
             return base.WriteBox(writer);
+        }
+
+        /// <summary>
+        /// Returns the number of data bytes in the whole run, or null if a sample's size is unknown.
+        /// </summary>
+        public ulong? GetRunDataSize()
+        {
+            ulong? total = 0;
+
+            foreach (TrackRunSampleEntry entry in TrackRunSampleEntries)
+            {
+                total += ResolveSampleSize(entry);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the duration of the whole run, or null if a sample's duration is unknown.
+        /// </summary>
+        public ulong? GetRunDuration()
+        {
+            ulong? total = 0;
+
+            foreach (TrackRunSampleEntry entry in TrackRunSampleEntries)
+            {
+                total += ResolveSampleDuration(entry);
+            }
+
+            return total;
+        }
+
+        // A field present in the run wins over the default, even when its value is zero.
+        private uint? ResolveSampleSize(TrackRunSampleEntry entry)
+        {
+            return entry.SampleSizePresent ? entry.SampleSize : sampleDefaults.SampleSize;
+        }
+
+        private uint? ResolveSampleDuration(TrackRunSampleEntry entry)
+        {
+            return entry.SampleDurationPresent ? entry.SampleDuration : sampleDefaults.SampleDuration;
+        }
+
+        private FragmentSampleFlags ResolveSampleFlags(TrackRunSampleEntry entry)
+        {
+            return entry.SampleFlagsPresent ? entry.SampleFlags : sampleDefaults.SampleFlags;
         }
 
         public TrackRunSample GetNextSampleOffset()
@@ -183,7 +293,11 @@
 
             state.Ⴀ += v;
 
-            currentSampleSize = entry.SampleSize;
+            uint? size = ResolveSampleSize(entry);
+            uint? duration = ResolveSampleDuration(entry);
+
+            // An unknown size counts as 0 here, so the next sample gets the same offset as this one.
+            currentSampleSize = size ?? 0;
 
             CurrentSample++;
 
@@ -192,6 +306,13 @@
             // DataOffset is added only when it was present in the box.
             sample.SampleOffset = (uint)(state.Ⴀ + (DataOffsetPresent ? DataOffset : 0));
             sample.SampleEntry = entry;
+            sample.SampleSize = size;
+            sample.SampleDuration = duration;
+            sample.SampleFlags = ResolveSampleFlags(entry);
+            sample.DecodeTimeOffset = nextDecodeTimeOffset;
+
+            // Adding a null duration gives null, so all later decode times are then unknown too.
+            nextDecodeTimeOffset += duration;
 
             return sample;
         }
